Saving the Find window settings can destroy the settings that were already saved. If anything goes wrong partway through a save, the user gets a message, but the settings file is left empty or incomplete, so the next start has nothing usable to load.

A save that fails should leave the previously saved settings as they were. A save that succeeds should end with the same file name and the same content format as today, so existing files keep loading. Failures should still be shown to the user as they are now, and callers should not need to change.

SaveData opens the file named by CPreference.FindWindowSettingsName with FileMode.Create and then serializes oData straight into that stream. FileMode.Create cuts an existing file to zero length when the stream is opened, before the formatter has produced a single byte. From then on the only copy of the user's settings is whatever Serialize manages to write. The comment above the using line already admits that a failed serialization can leave a partial or empty file behind, so this is a known weakness rather than a surprise.

What makes it worse is the error handling. The comment in the first catch block says every failure is shown and swallowed and that the caller is never told. The user clicks the message away, the program carries on, and the damage only matters when the file is read again, probably at the next start. The caller in CObserver passes on an object it has matched as CFindWindowSettings and checks no result, so nothing there would repair the file either.

The cheapest remedy would be to serialize into a memory buffer first and open the real file only once the bytes exist. That covers a formatter that throws, but not a write that fails halfway, for instance on a full disk, because the real file is still truncated before the bytes go in. I prefer to write the complete new content to a second file in the same isolated store, named after the settings file with .tmp added, and to touch the real file only after that stream has closed without error. This handles both kinds of failure with one mechanism.

The swap needs some care, because IsolatedStorageFile.MoveFile does not overwrite an existing target. Deleting the old file and then moving the new one into place would leave a moment where a failing move costs the user everything. So the old file is first moved aside under the .bak suffix, then the temporary file is moved to the real name. If that second move throws, the old file is moved back and the exception is rethrown, so it reaches the existing catch blocks and the user sees a message as today. Once the new file is in place, the .bak file is deleted.

Leftovers have to be harmless. A .tmp file from a failed save is simply truncated by the next one, since it is still opened with FileMode.Create, so I do not add cleanup for it. A .bak file can survive if the process dies between the two moves. In that case the real name is missing and .bak holds the last good settings, so I delete an old .bak only when a real file exists to take its place. Otherwise it stays available for the restore until the new file has arrived.

Take a store that holds a valid settings file and a call with oData equal to null. Under the present lines the file is opened and cut to 0 bytes, Serialize throws an ArgumentNullException, the message is shown, and a 0-byte file remains. Under the new lines the 0 bytes end up in the .tmp file, the swap is never reached, and the valid file is untouched. With a good object and no earlier file, nothing is moved aside, the .tmp file takes the real name, and there is no .bak file to delete.

Two effects are worth stating. During a save the store briefly needs room for both the old and the new file, which is negligible for a handful of settings. And if only the final deletion of the .bak file fails, the user sees a message although the new settings are in place; I accept that, because the next save clears it. The file name, the formatter and the object written all stay the same, so the reading side should not notice.

A test should save one instance, then provoke a failed save, and check that the settings file still has its earlier bytes. It should also check that two good saves in a row leave the second content under the real name with no .tmp or .bak file beside it, and that a very first save into an empty store works. The message boxes get in the way of automating the failing case, so that one may have to be checked by hand.

@@ -426,7 +426,8 @@
 
 
 		/// <summary>
-		/// Used to save class instance to File
+		/// Used to save class instance to File. The previously saved file is only replaced
+		/// once the new one has been written completely.
 		/// </summary>
 		/// <param name="oData"></param>
 		/// <EFID>7a434a10-0f61-4afa-b9ea-9e61a1e9b2fb
@@ -438,9 +439,10 @@
 				// The file lives in the per-user, per-assembly isolated store, so each Windows
 				// user keeps separate Find window settings.
 				IsolatedStorageFile userStore = IsolatedStorageFile.GetUserStoreForAssembly();
-				// FileMode.Create truncates an existing file, so a failed serialization can leave
-				// a partial or empty settings file behind.
-				using (Stream stream = new IsolatedStorageFileStream(CPreference.FindWindowSettingsName, FileMode.Create, userStore))
+				// FileMode.Create truncates an existing file, so the data goes to a temporary file
+				// first; a failed serialization then leaves only that file partial or empty.
+				string sTempName = CPreference.FindWindowSettingsName + ".tmp";
+				using (Stream stream = new IsolatedStorageFileStream(sTempName, FileMode.Create, userStore))
 				{
 					// BinaryFormatter writes every field of this [Serializable] class, so renaming
 					// or retyping a private field changes what older saved files hold.
@@ -450,12 +452,14 @@
 					bformatter.Serialize(stream, oData);
 				}
 
+				ReplaceSettingsFile(userStore, sTempName, CPreference.FindWindowSettingsName);
+
 
 			}
 			catch (IsolatedStorageException e)
 			{
 				// Every failure is shown to the user and swallowed; the caller is never told the
-				// save did not happen.
+				// save did not happen. The previously saved file is left alone or put back.
 				MessageBox.Show(e.Message);
 
 			}
@@ -472,6 +476,50 @@
 			catch (Exception exc)
 			{
 				MessageBox.Show(exc.Message);
+			}
+		}
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Puts a completely written temporary file in the place of the settings file
+		/// </summary>
+		/// <param name="oStore"></param>
+		/// <param name="sTempName"></param>
+		/// <param name="sName"></param>
+		private static void ReplaceSettingsFile(IsolatedStorageFile oStore, string sTempName, string sName)
+		{
+			string sBackupName = sName + ".bak";
+
+			// MoveFile does not overwrite, so the old file is moved aside first. A backup left by
+			// an interrupted save is only dropped when there is a settings file to replace it.
+			if (oStore.FileExists(sName))
+			{
+				if (oStore.FileExists(sBackupName))
+				{
+					oStore.DeleteFile(sBackupName);
+				}
+				oStore.MoveFile(sName, sBackupName);
+			}
+
+			try
+			{
+				oStore.MoveFile(sTempName, sName);
+			}
+			catch
+			{
+				// Put the old settings back before the failure is reported
+				if (oStore.FileExists(sBackupName))
+				{
+					oStore.MoveFile(sBackupName, sName);
+				}
+				throw;
+			}
+
+			if (oStore.FileExists(sBackupName))
+			{
+				oStore.DeleteFile(sBackupName);
 			}
 		}
 		#endregion
